When a cost index is looked up by its four symbols and has to be created, the new record always gets the company's current settlement period, or 0 if no company period is loaded. Code working on another period, such as an import or a late payroll, cannot say which period the new record belongs to, so the record is stamped with the wrong one. Let callers optionally state the period on both by-symbols entry points. An existing record must come back unchanged, whatever period is stated, and calls that state no period must behave exactly as today.

The by-symbols lookup does two jobs. It first searches for the combination of syZak, syStan, kontoKosztow and syZlec and returns the match if there is one. Otherwise it goes on to create a record, and for that it needs a settlement period. The period comes from one place only: okres starts at 0 and is overwritten with CntrlXOkresy.okresFirmy.okresO when okresFirmy is not null. Nothing the caller passes has any influence on it.

That is fine for interactive work in the current period, but the method is also used elsewhere. The data import calls TworzNowyJezeliNieIstnieje with just the four symbols, and the payroll code reaches the same logic through both that method and DajObiekt. An import probably runs without a company period loaded, in which case the fallback of 0 applies. A payroll for an earlier period would get the current one. In both cases the caller may well know the right value and has no way to hand it over.

The least intrusive answer is an extra overload on each of the two entry points, taking an int? okresO after the four symbols. The four-argument TworzNowyJezeliNieIstnieje then just passes null, and null means the old rule. I prefer overloads to an optional parameter on the existing methods because changing those signatures would break assemblies already compiled against them, while the overloads leave the old ones in place. The nullable type also matches how this class already holds its okresO.

One alternative is to let the caller set CntrlXOkresy.okresFirmy before the call and restore it afterwards. That is shared state which other code reads too, so a temporary change could leak into unrelated work, especially if an exception skips the restore. Another is to correct the period on the returned object and save it again, but then the caller cannot tell a freshly created record from one that existed before, and would overwrite the period of the latter. Choosing the value before the insert avoids both problems.

I also have to decide whether the stated period should take part in the search. It should not. The combination of symbols identifies the record today, and adding the period to the match would start producing several indexes for the same symbols, one per period. So the period only describes a record about to be created, and the early return for an existing combination stays ahead of any use of it. The returned object then carries its stored okresO, which may differ from the one passed in. That could surprise someone, so the summaries on both overloads say it.

Some values show the difference. Take a combination that does not exist yet and a company period whose okresO is 12. Under the present lines okres becomes 12 whatever the caller is working on. With the new lines, stating 11 gives 11, and stating nothing or null still gives 12. If no company period is loaded, the present result is 0; stating 7 gives 7, and null still gives 0.

Zero needs care. Since 0 is the existing fallback, it would be tempting to treat a stated 0 as not given, but then a caller could not ask for it while a company period is loaded. I test HasValue instead, so a stated 0 is stored as 0 even with the company period at 12. I add no range check on the period; whether very large numbers fit the column still has to be checked, and the insert is the natural place for that to fail. The overview comment at the top should mention where the period comes from, and the comment beside the fallback has to describe the new order of preference.

Tests should pin down five things: a new combination with a stated period stores that period; a stated 0 wins over a loaded company period; null and the four-argument calls give the company period, or 0 without one; an existing combination returns with its stored period and is not rewritten when a different period is stated; and DajObiekt with a period gives the same outcome as TworzNowyJezeliNieIstnieje with the same arguments.

@@ -4,6 +4,8 @@
  * access and permissions are static and must be set before any query runs. Callers mostly reach
  * records through TworzNowyJezeliNieIstnieje. It looks up the row for a combination of the four
  * symbols and, when none exists, inserts one under the next free index inside a transaction.
+ * The inserted row gets the settlement period stated by the caller or, when none is stated, the
+ * company period. The period is never part of the lookup, so an existing row keeps its own.
  * Writes always record the current login and the server's clock, not the oper and dataCzas held in
  * the object.
  */
@@ -193,6 +195,15 @@
             return TworzNowyJezeliNieIstnieje(syZak, syStan, kontoKosztow, syZlec);
         }
 
+        /// <summary>
+        /// Finds the row for the four symbols or creates it in the settlement period okresO. An
+        /// existing row is returned with its stored period, even when that differs from okresO.
+        /// </summary>
+        public static XIndeksKosztow DajObiekt(string syZak, string syStan, string kontoKosztow, string syZlec, int? okresO)
+        {
+            return TworzNowyJezeliNieIstnieje(syZak, syStan, kontoKosztow, syZlec, okresO);
+        }
+
         private static XIndeksKosztow DajObiektWew(string syZak, string syStan, string kontoKosztow, string syZlec)
         {
             // COALESCE makes a stored NULL equal to "", and null arguments are sent as "", so null
@@ -207,15 +218,30 @@
             return x;
         }
 
+        /// <summary>
+        /// Finds the row for the four symbols or creates it in the company period.
+        /// </summary>
         public static XIndeksKosztow TworzNowyJezeliNieIstnieje(string syZak, string syStan, string kontoKosztow, string syZlec)
+        {
+            return TworzNowyJezeliNieIstnieje(syZak, syStan, kontoKosztow, syZlec, null);
+        }
+
+        /// <summary>
+        /// Finds the row for the four symbols or creates it in the settlement period okresO. The
+        /// period is used only for a new row: it does not narrow the search, and an existing row
+        /// is returned with its stored period. A null okresO means the company period.
+        /// </summary>
+        public static XIndeksKosztow TworzNowyJezeliNieIstnieje(string syZak, string syStan, string kontoKosztow, string syZlec, int? okresO)
         {
             // An existing combination is returned as is, without any write.
             XIndeksKosztow x = DajObiektWew(syZak, syStan, kontoKosztow, syZlec);
             if (x != null) return x;
 
             int okres = 0;
-            // The period defaults to 0 when no company period is loaded.
-            if (CntrlXOkresy.okresFirmy != null) okres = CntrlXOkresy.okresFirmy.okresO;
+            // A period stated by the caller comes first, even when it is 0. Without one the company
+            // period is used, and the value stays 0 when no company period is loaded.
+            if (okresO.HasValue) okres = okresO.Value;
+            else if (CntrlXOkresy.okresFirmy != null) okres = CntrlXOkresy.okresFirmy.okresO;
             int nowyIndeks = -1;
             baza.OtworzPolaczenie();
             Boolean transakcja = baza.OtworzTransakcje();
